Adding an option that carries complex data to an option list takes three separate assignments today: the bytes, the length in `Value`, and the blip flag. If any of them is missed or goes stale, the written record contradicts itself and does not parse back correctly.

We want one call that attaches complex data and keeps the length and flag consistent. We also want one call that places such an option in ID order, replacing any existing option with the same ID.

An `OptionProperty` keeps its complex payload in `complexData`, its declared length in `dataValue` and the flag that says a payload follows in `isBlip`. All three are plain, independent setters. `Serialize` writes the header from `ToBytes`, which encodes `dataValue` and the flag bits. It then writes `ComplexData` whenever that is non-null, whatever the flag or `Value` say. `ParseStructure` trusts the header instead. For every blip option it shrinks the header area by `tuple.Value`, and `ReadFromStream` reads exactly `Value` bytes. So a caller who assigns `ComplexData` and forgets `Value` or `IsBlip` produces a record that reads back wrongly.

Take one option with `Value` 4 and a 10-byte `ComplexData`. Serialisation writes a 6-byte header and 10 payload bytes, so `m_iLength` is 16. On reading, `iMaxLen` starts at 16 and drops to 12 after the blip header, while `i` becomes 6. Since 6 < 12, the loop reads a second "header" out of the payload bytes. With the new helper, setting the same 10 bytes makes `Value` 10 and `IsBlip` true. The record is still 16 bytes, but `iMaxLen` drops to 6 and the loop stops after one header, as it should.

I will add a method on `OptionProperty` that takes a byte array and sets `complexData`, `dataValue` and `isBlip` together. For a null array it clears the data, sets `dataValue` to 0 and clears `isBlip`, so it can also strip a payload cleanly. I leave `isComplex` alone because the parser does not use it to decide whether payload bytes follow. I also do not change the existing `ComplexData` setter to do this implicitly. Callers probably assign `ComplexData`, `Value` and the flags in separate steps today, and silently overwriting `Value` would change what they get.

On the list side I will add a method that builds a new option for a given `MsoOptions` id, attaches the data through the new method, and hands it to `InsertSorted`. That keeps IDs ascending, which the instance count in `Serialize` depends on, and it replaces an existing entry with the same ID rather than duplicating it. The method returns the created property so callers can adjust further bits. It rejects a null array with `ArgumentNullException`, because an option inserted this way is meant to carry data. Nothing existing is renamed or altered, so current callers behave exactly as before.

A test should build a list, add an option through the new list method with a 10-byte array, and serialise it. It should check that the header's value field reads 10 and that parsing the bytes back yields one option with identical complex data. It should then insert again with the same id and a shorter array, and confirm the list still holds one entry with the new length. Calling the property method with null should leave `Value` at 0 and `IsBlip` false.

@@ -201,6 +201,22 @@
             options.Insert(iPlace, opt);
         else
             options[iPlace] = opt;
+    }
+
+    /// <summary>
+    /// Creates an option carrying complex data and inserts it ordered by its ID,
+    /// replacing an existing option with the same ID
+    /// </summary>
+    public OptionProperty SetComplexOption(MsoOptions id, byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+
+        OptionProperty opt = new OptionProperty();
+        opt.Option = id;
+        opt.SetComplexData(data);
+        InsertSorted(opt);
+        return opt;
     }
 
     private int IndexOfById(OptionProperty tuple)
@@ -343,6 +359,24 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Sets complex data and keeps the stored length and blip flag consistent with it
+        /// </summary>
+        public void SetComplexData(byte[] data)
+        {
+            complexData = data;
+            if (data != null)
+            {
+                dataValue = (uint)data.Length;
+                isBlip = true;
+            }
+            else
+            {
+                dataValue = 0;
+                isBlip = false;
+            }
+        }
+
         public void ReadFromBuffer(byte[] arrData, ref int iStart)
         {
             if (IsBlip)
